The Add method of the configuration provider does three jobs in one loop-heavy body. It finds or creates the list for a rule's exact class, appends the rule, and then re-flags every rule held. The flagging part mixes the destination lookup with the comparison against all other rules, and Leads packs its rules into a nested conditional that is hard to read and check. I want the same behaviour in a clearer form, with each job stated once and the matching rules readable case by case. The flagging logic is what decides extra update rounds, so it has to stay easy to verify.

Today Add walks the incoming rules and, for each one, calls TryGetValue on the dictionary keyed by config.GetType(). It creates and stores a new list when none exists, calling GetType() a second time to do so, and then appends the rule. After that it copies All into a list and loops over every rule. For each rule it asks DestinationIn(this) and sets ForceUpdateRound to whether the destination is non-null and some other rule, told apart by reference, has an origin that Leads accepts. All of this sits in one method body, with three explanatory comments wedged between the statements.

The weakness is one of shape, not of result. Storing a rule and deciding which rules force another update round are separate concerns, and they share only the fact that the second runs after the first. Because they share one body, the reader has to keep the duplicate-handling remark, the list copy and the reference-equality note in mind all at once. Finding or creating a kind's list is also a small dictionary idiom. It belongs next to Of<T>, another place that reads the dictionary, not inline in Add.

Leads has a similar problem. Its first branch is a nested conditional expression. A type destination is matched against a type source directly, or against a member source's DeclaringType, and anything else gives false. The second line handles a member destination, which only matches a member source. That is three real cases and one fallback, but the nesting hides the cases. It takes a careful read to see that a type destination never falls through to the member check.

I plan to keep Add as the single public entry point with its current signature. Its loop shrinks to appending each rule to the list for its kind, and then it hands a copy of All to a private flagging step. That step sets ForceUpdateRound on every rule by asking a second private helper whether this rule's destination leads into another rule. The helper holds the DestinationIn call, the null check and the Any over the other rules, with exactly the same expression as today: other != config && Leads(destination, other.Origin). The reference-equality explanation and the A -> B example move into that helper's summary, where they now describe the code they sit on.

The list lookup moves into a private method next to Of<T>. It takes the kind, does the TryGetValue, creates and stores a fresh list when missing, and returns the list. It is called with config.GetType(), which returns the same type object on both calls, so passing it once changes nothing. I deliberately do not make Of<T> go through it. Of<T> must not create lists. Its comment promises that a kind with no list yet gives an empty sequence that stays empty, and a property getter that quietly adds empty lists would be the wrong thing. So only Add creates lists, and the new method's summary says so.

For Leads I use a switch on the destination. One case covers TypeReferenceSpec: it returns sourceType.Matches(type) when the source is a TypeReferenceSpec, and otherwise returns whether the source is a MemberReferenceSpec whose DeclaringType matches. Another case covers MemberReferenceSpec and returns whether the source is a member that Matches the target. The default returns false. Switch sections are tried in order, so a TypeReferenceSpec destination always takes the first section and never reaches the member section. That is exactly what the early return in the current code does. The doc comment above Leads, about Regex origins never matching and member destinations never leading into type rules, stays true and stays as it is.

I considered a helper that maps any source to "the type it lives on", meaning the type spec itself or a member's declaring type, and then one Matches call. It would shorten Leads further. But it only works cleanly with a null-conditional on the result, and then a member whose DeclaringType is null would quietly return false where today it reaches member.DeclaringType.Matches(type) unguarded. I do not want a refactor to change how that edge behaves, so the two calls stay explicit.

I also considered computing each rule's origin once before the comparison loop, since other.Origin is read at most once per pair. That would change when and how often the rules are queried, which is not this change's business. The comparison stays a lazy Any over the copied list.

Order of effects is preserved. Rules are flagged in the order All yields them. Each rule's destination is asked for just before its flag is set, as now. The copy is still taken after all new rules are stored, so rules from earlier calls are re-flagged against the new ones. DestinationIn probably reads the provider's type rules, for example through TypesToReplace, but never ForceUpdateRound, so splitting the loop cannot shift any answer. Duplicates are still kept twice, and that remark stays beside the append.

Take a type rule A -> B and a member rule on B.M. Today the type rule's destination is B, a TypeReferenceSpec, and the member rule's origin is a MemberReferenceSpec whose DeclaringType matches B. The nested conditional reaches member.DeclaringType.Matches(type) and gives true, so the type rule gets ForceUpdateRound = true. With the switch, the TypeReferenceSpec section runs, the source is not a TypeReferenceSpec, and the member test returns the same true. The member rule's destination is probably a MemberReferenceSpec. No other member rule matches it and the type rule's origin is a type spec, so it stays false under both forms.

Now take an assembly rule whose origin is a Regex, alongside a type rule whose destination is B. Today Leads(B, regex) goes down the type branch, finds the source is neither a type nor a member spec, and gives false. The new switch enters the type section, fails both source tests and also gives false. Rules with a null destination are still short-circuited before any call to Leads.

A test should add a type rule A -> B and a member rule on B.M in one call and check that only the type rule is flagged. It should then add the rules across two separate Add calls and check the same flags, which pins down the re-flagging of earlier rules. A rule added twice should appear twice in All and must not count as "another" rule for itself in a way that differs from today. Because the comparison is by reference, two separate but identical instances count as other rules for each other, and the test should record that. MethodRetargetConfig rules should still be absent from MemberReferencesToReplace after any sequence of additions.

@@ -56,23 +56,34 @@
         {
             foreach (var config in added)
             {
-                if (!configs.TryGetValue(config.GetType(), out var list))
-                    configs[config.GetType()] = list = new List<UpdateConfig>();
                 // Nothing checks for duplicates, so a rule added twice is kept twice.
-                list.Add(config);
+                ListFor(config.GetType()).Add(config);
             }
 
-            // Copied to a list because every rule is tested against every other, and rules from
-            // earlier calls are re-flagged against the new ones.
-            var all = All.ToList();
+            // Rules from earlier calls are re-flagged against the new ones.
+            FlagForcedRounds(All.ToList());
+        }
+
+        /// <summary>
+        /// Sets ForceUpdateRound on every rule in <paramref name="all"/>, a copy because every rule
+        /// is tested against every other.
+        /// </summary>
+        void FlagForcedRounds(List<UpdateConfig> all)
+        {
             foreach (var config in all)
-            {
-                var destination = config.DestinationIn(this);
-                // The other rule is told apart by reference. Example: a type rule A -> B and a
-                // member rule on B.M flag the type rule, since B matches the member's declaring
-                // type.
-                config.ForceUpdateRound = destination != null && all.Any(other => other != config && Leads(destination, other.Origin));
-            }
+                config.ForceUpdateRound = LeadsIntoAnother(config, all);
+        }
+
+        /// <summary>
+        /// Whether the destination of <paramref name="config"/> is the origin of another rule in
+        /// <paramref name="all"/>. The other rule is told apart by reference. Example: a type rule
+        /// A -> B and a member rule on B.M flag the type rule, since B matches the member's
+        /// declaring type.
+        /// </summary>
+        bool LeadsIntoAnother(UpdateConfig config, List<UpdateConfig> all)
+        {
+            var destination = config.DestinationIn(this);
+            return destination != null && all.Any(other => other != config && Leads(destination, other.Origin));
         }
 
         /// <summary>
@@ -81,10 +92,21 @@
         /// </summary>
         static bool Leads(object destination, object source)
         {
-            if (destination is TypeReferenceSpec type)
-                return source is TypeReferenceSpec sourceType ? sourceType.Matches(type) : source is MemberReferenceSpec member && member.DeclaringType.Matches(type);
+            switch (destination)
+            {
+                case TypeReferenceSpec type:
+                    // A type destination leads into a rule on that type or on a member declared on it.
+                    if (source is TypeReferenceSpec sourceType)
+                        return sourceType.Matches(type);
+                    return source is MemberReferenceSpec member && member.DeclaringType.Matches(type);
 
-            return destination is MemberReferenceSpec target && source is MemberReferenceSpec sourceMember && sourceMember.Matches(target);
+                case MemberReferenceSpec target:
+                    // A member destination leads only into a rule on a matching member.
+                    return source is MemberReferenceSpec sourceMember && sourceMember.Matches(target);
+
+                default:
+                    return false;
+            }
         }
 
         IEnumerable<T> Of<T>() where T : UpdateConfig
@@ -92,6 +114,14 @@
             // Looks up the exact type, and the cast is lazy, so it sees later additions to an
             // existing list. A kind with no list yet gives an empty sequence that stays empty.
             return configs.TryGetValue(typeof(T), out var list) ? list.Cast<T>() : Enumerable.Empty<T>();
+        }
+
+        /// <summary>The list for one exact rule class, created on first use; only Add creates lists.</summary>
+        List<UpdateConfig> ListFor(Type kind)
+        {
+            if (!configs.TryGetValue(kind, out var list))
+                configs[kind] = list = new List<UpdateConfig>();
+            return list;
         }
     }
 
